A freshly constructed force measurement reports itself as modified, and so does any copy, even when the source was never touched. The modified flag tells ISO which parameters changed, so untouched parameters should not be reported. New objects should start unmodified, and copies should carry the source's flag.

Both constructors set the starting value through the `Value` property. That setter always sets `IsModified = true`. So `new ForceMeasurement()` comes out with `IsModified` already true, and `new ForceMeasurement(src)` is true whatever `src.IsModified` was. The comments in both constructors say so, but the behaviour defeats the flag. Its doc says ISO uses it to learn which parameters changed without querying the drive over I2C. Every parameter built through these constructors therefore looks changed before anyone edits it. `UserForceMeasurement` builds its inner measurement with `new ForceMeasurement()` and forwards `IsModified` directly. So the same false "modified" probably reaches the user-facing wrapper too.

I'll have the constructors assign the `_Value` backing field directly and set the flag explicitly. The default constructor leaves `IsModified` false. The copy constructor copies `value.IsModified`, so a copy reports exactly what its source reports. I'm leaving the `Value` setter alone. Making it skip unchanged values would also change what callers see when they assign, and what XML deserialization produces. The problem is only the construction path, not ordinary assignment.

The edge cases matter. An object initializer like `new ForceMeasurement { Value = 42.5m }` still goes through the setter. It still ends up modified, which is correct, because a value was assigned after construction. Deserialization also still sets `Value` through the setter, so its flag behaviour is unchanged. `Min`, `Max` and `DecimalPlaces` are plain auto-properties that never touched the flag, so they need nothing. The two stale comments in the constructors have to be rewritten to describe the new behaviour.

For concrete cases: `new ForceMeasurement().IsModified` is true today and will be false, with `Value` still 0. Copying an unmodified source gives true today and false afterwards. Copying a source whose `Value` was set to 10 gives true both before and after, and the copy's `Value` is 10 in both cases. Tests should pin down these three cases. They should also check that the object-initializer form still reports modified.

@@ -23,8 +23,9 @@
         {
             Min = (decimal)-1000.0;
             Max = (decimal)1000.0;
-            // Setting Value marks the new object as modified right after construction.
-            Value = (decimal)0.0;
+            // Assign the backing field so a new object does not start out flagged as modified.
+            _Value = (decimal)0.0;
+            IsModified = false;
             DecimalPlaces = 3;
         }
 
@@ -35,8 +36,10 @@
         {
             Min = value.Min;
             Max = value.Max;
-            // The copy is marked modified whatever the source's flag was.
-            Value = value.Value;
+            // Copy the backing field and carry over the source's flag, so the copy reports
+            // modified only when the source does.
+            _Value = value.Value;
+            IsModified = value.IsModified;
             DecimalPlaces = value.DecimalPlaces;
         }
         #endregion
